In the settings editor, a chosen scan column (code, template, copies or printer) is emptied without a word as soon as the loaded data source lacks it. If the user picks the wrong file and then returns to the right one, all four choices can be gone and must be selected again from memory. A choice lost this way should come back when a later load offers that column again, unless the user has picked something else meanwhile or reopened the editor. Each of the four pickers should also have the lost name available for display. What gets saved stays as it is.

The loss happens in SetColumns. It captures the four scan column choices in an array, refills AvailableColumns, and, when the new list has entries, looks each choice up ignoring case. A choice with no match becomes null and is written back as null. From then on nothing in the view model knows what the user had chosen, so a later load cannot put it right.

A concrete case shows the problem. The code column is "EAN" and a load brings "Code" and "Name". Under the present lines ScanCodeColumn becomes null. The user notices the wrong file, goes back, and the next load brings "EAN" and "Qty". The captured value is now null, the remapping keeps null for null, and the picker stays empty even though the right column is in the list again.

Emptying the choice is right in itself, because a picker should not claim a column the source does not have. What is missing is memory of the name. I therefore want one remembered name per picker, set when a load drops a choice, used when a load finds it again, and discarded when the user decides otherwise.

The simplest alternative is to leave the unmatched choice in place. I reject it because ScanCodeColumn would then hold a name the source lacks, and whatever checks for an empty column would probably accept it. The choice could also be saved, which changes stored results. Keeping the lost name beside the choice leaves the choice itself behaving as it does now.

The remembered names become observable properties, placed next to the flag for loaded columns. That gives the state a single home and lets a view show, beside an empty picker, which column was lost. I expose the bare name and no sentence, because a sentence needs a translated text, and those live in the resources rather than in this class. Showing the names still takes bindings in the view; the restoring works without them.

The remapping turns into a small helper that takes the columns, the current choice and the remembered name, and returns the new pair. The existing array with an index loop would need a second parallel array, and then the positions 0 to 3 would carry meaning in two places. Four named pairs read more plainly, and the rule sits in one method.

The rule has three parts. An empty list returns both values untouched, because it says nothing about which columns exist; this is how choices are treated today when nothing was loaded. Otherwise the current choice is looked up, or the remembered name if there is no current choice. A match becomes the choice in the source's own spelling and clears the memory, and a miss empties the choice and remembers the name.

With the new lines the same example goes differently. The load with "Code" and "Name" gives a null ScanCodeColumn and a MissingCodeColumn of "EAN". The load with "EAN" and "Qty" then finds the remembered name, sets ScanCodeColumn to "EAN" and clears MissingCodeColumn. If the second file spells it "ean", the choice becomes "ean", as the comparison ignoring case already does for a live choice.

A deliberate pick has to win over the memory. The change hooks of the four column properties are the natural place, since each runs only when its value really changes. If "EAN" was lost and the user selects "Code", the hook drops the remembered "EAN". Returning to the first file then loses "Code", and "Code" is the name remembered from that point, which is the user's latest intention.

Those hooks also run while SetColumns writes its own values, and probably when a bound picker reacts to the list being cleared. I considered a guard flag to tell the two situations apart, but it would have to be reset even after an exception. Order solves it more simply: the pairs are worked out before the list is cleared, and the remembered names are written after the choices. Anything a hook clears in between is put back, at the cost of a brief extra notification.

Reopening the editor must start clean. LoadScanFrom assigns the saved choices, but assigning null over null raises no change, so the hooks alone would not discard an old name. A column saved as empty could then be filled from an abandoned session. I clear all four names explicitly there, before the empty list goes through SetColumns.

Saving stays as it is. A lost choice is null at that moment and is written as null, and the remembered name is not stored anywhere. Writing it would alter the saved settings and could put a column into use that the current source lacks. A short comment in SaveScanTo records that, because the new properties might otherwise tempt someone to fall back to them.

Blank text is the remaining edge. A choice of "" is matched as today and normally ends up null, but it is not worth remembering, since the view would then have an empty name to show. The helper only remembers names with visible characters. The four pickers are also independent: with "Qty" present in both files and "EAN" in one, only the code column is lost and restored.

Tests should pin down the round trip through a source without the column, including different letter case on return. They should check that an empty load in the middle changes neither the choice nor the remembered name, and that a pick made after the loss is not overwritten. A reload through LoadFrom with an empty saved column must leave it empty even if a name was remembered before. Finally, saving while a name is remembered should still store null for that column.

@@ -3,9 +3,11 @@
  * user edits them, Validate checks the password pair and the scan setup, and SaveTo writes the
  * fields back, hashing a new password with SettingsLock.Create. Every change to a data-source
  * field schedules a background load of column names. Each new change cancels the pending load, and
- * a finished load fills AvailableColumns and aligns the chosen scan columns with them. The printer
- * list is rebuilt from the installed printers but always keeps the saved choice. InvalidField
- * names the single field that failed scan validation and drives the per-field highlight flags.
+ * a finished load fills AvailableColumns and aligns the chosen scan columns with them. A chosen
+ * column that the source lacks is emptied, but its name is remembered and the choice returns with
+ * the next load that has it. The printer list is rebuilt from the installed printers but always
+ * keeps the saved choice. InvalidField names the single field that failed scan validation and
+ * drives the per-field highlight flags.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -204,6 +206,24 @@
 	[ObservableProperty]
 	[NotifyPropertyChangedFor(nameof(NoColumns))]
 	private bool _hasColumns;
+
+	/// <summary>
+	/// Name of the chosen code column that the last loaded columns did not contain, or null. The
+	/// choice itself is empty meanwhile; SetColumns restores it when the column appears again, and
+	/// a new pick by the user discards the name. The three properties below work the same way for
+	/// their own pickers.
+	/// </summary>
+	[ObservableProperty]
+	private string? _missingCodeColumn;
+
+	[ObservableProperty]
+	private string? _missingTemplateColumn;
+
+	[ObservableProperty]
+	private string? _missingCopiesColumn;
+
+	[ObservableProperty]
+	private string? _missingPrinterColumn;
 
 	/// <summary>
 	/// Belongs to the newest column request; ScheduleColumns cancels it and replaces it, so only
@@ -576,34 +596,62 @@
 	}
 
 	/// <summary>Nastaví nabídku sloupců. Zvolené sloupce skenování se
-	/// přizpůsobí skutečnému zápisu názvu; neexistující se vyprázdní.</summary>
+	/// přizpůsobí skutečnému zápisu názvu; neexistující se vyprázdní, ale
+	/// jejich název se zapamatuje a volba se obnoví, jakmile ho zdroj
+	/// znovu nabídne.</summary>
 	private void SetColumns(IReadOnlyList<string> columns)
 	{
-		// Current choices are captured first and written back after remapping.
-		string?[] selected = [ScanCodeColumn, ScanTemplateColumn, ScanCopiesColumn, ScanPrinterColumn];
+		// Worked out before the list is cleared, so nothing that happens to the choices while the
+		// items are replaced can affect the result.
+		var code = AlignChoice(columns, ScanCodeColumn, MissingCodeColumn);
+		var template = AlignChoice(columns, ScanTemplateColumn, MissingTemplateColumn);
+		var copies = AlignChoice(columns, ScanCopiesColumn, MissingCopiesColumn);
+		var printer = AlignChoice(columns, ScanPrinterColumn, MissingPrinterColumn);
+
 		AvailableColumns.Clear();
 		foreach (var column in columns)
 		{
 			AvailableColumns.Add(column);
 		}
-		// Choices are remapped only when columns exist. Example: "ean" with columns "EAN" and
-		// "Name" becomes "EAN", and "Qty" becomes null.
-		if (columns.Count > 0)
-		{
-			for (int i = 0; i < selected.Length; i++)
-			{
-				var current = selected[i];
-				selected[i] = current != null
-					? columns.FirstOrDefault(x => string.Equals(x, current, StringComparison.OrdinalIgnoreCase))
-					: null;
-			}
-		}
-		// Each changed value runs its change hook, which clears a validation mark on that field.
-		ScanCodeColumn = selected[0];
-		ScanTemplateColumn = selected[1];
-		ScanCopiesColumn = selected[2];
-		ScanPrinterColumn = selected[3];
+
+		// Each changed value runs its change hook, which clears a validation mark on that field
+		// and its remembered name.
+		ScanCodeColumn = code.Choice;
+		ScanTemplateColumn = template.Choice;
+		ScanCopiesColumn = copies.Choice;
+		ScanPrinterColumn = printer.Choice;
+
+		// Written after the choices, because the hooks above have just cleared these names.
+		MissingCodeColumn = code.Missing;
+		MissingTemplateColumn = template.Missing;
+		MissingCopiesColumn = copies.Missing;
+		MissingPrinterColumn = printer.Missing;
 		HasColumns = columns.Count > 0;
+	}
+
+	/// <summary>
+	/// Looks up one choice among the loaded columns. Example: "ean" with columns "EAN" and "Name"
+	/// becomes "EAN"; "Qty" becomes null and is returned as missing, and a later list with "Qty"
+	/// makes it the choice again.
+	/// </summary>
+	private static (string? Choice, string? Missing) AlignChoice(
+		IReadOnlyList<string> columns, string? choice, string? missing)
+	{
+		// An empty list says nothing about the source, so both values stay as they are.
+		if (columns.Count == 0)
+		{
+			return (choice, missing);
+		}
+
+		// The remembered name counts only while nothing is chosen.
+		var wanted = choice ?? missing;
+		var match = columns.FirstOrDefault(
+			x => string.Equals(x, wanted, StringComparison.OrdinalIgnoreCase));
+		if (match == null && !string.IsNullOrWhiteSpace(wanted))
+		{
+			return (null, wanted);
+		}
+		return (match, null);
 	}
 
 	private void LoadScanFrom(ScanSettings scan)
@@ -622,6 +670,12 @@
 		ScanMaxCopies = Math.Max(1, scan.MaxCopies).ToString(CultureInfo.InvariantCulture);
 		ScanPrinterFromColumn = scan.PrinterMode == ScanPrinterMode.FromColumn;
 		ScanPrinterColumn = scan.PrinterColumn;
+		// Cleared explicitly because the column hooks fire only when a value changes; a name
+		// remembered in an earlier session must not fill a column that was saved empty.
+		MissingCodeColumn = null;
+		MissingTemplateColumn = null;
+		MissingCopiesColumn = null;
+		MissingPrinterColumn = null;
 		ScanValidationError = null;
 		InvalidField = null;
 		// Empties the pickers but keeps the loaded choices, because SetColumns leaves them alone
@@ -641,6 +695,7 @@
 		// source.
 		scan.DataSource = null;
 		// Blank or whitespace-only entries are saved as null, and other entries are trimmed.
+		// A column the source lacks is empty here too; its remembered name is not saved.
 		scan.CodeColumn = Trimmed(ScanCodeColumn);
 		scan.TemplateMode = ScanTemplateFromColumn ? ScanTemplateMode.FromColumn : ScanTemplateMode.Fixed;
 		scan.TemplateFile = Trimmed(ScanTemplateFile);
@@ -798,13 +853,29 @@
 	/// </summary>
 	partial void OnScanEnabledChanged(bool value) => OnPropertyChanged(nameof(PrinterScanHintVisible));
 
-	partial void OnScanCodeColumnChanged(string? value) => ClearMark("CodeColumn");
+	/// <summary>
+	/// A new pick replaces the remembered name, so a later load does not bring the old choice
+	/// back. SetColumns also ends up here and writes the remembered names afterwards.
+	/// </summary>
+	partial void OnScanCodeColumnChanged(string? value)
+	{
+		ClearMark("CodeColumn");
+		MissingCodeColumn = null;
+	}
 
 	partial void OnScanTemplateFileChanged(string? value) => ClearMark("TemplateFile");
 
-	partial void OnScanTemplateColumnChanged(string? value) => ClearMark("TemplateColumn");
-
-	partial void OnScanCopiesColumnChanged(string? value) => ClearMark("CopiesColumn");
+	partial void OnScanTemplateColumnChanged(string? value)
+	{
+		ClearMark("TemplateColumn");
+		MissingTemplateColumn = null;
+	}
+
+	partial void OnScanCopiesColumnChanged(string? value)
+	{
+		ClearMark("CopiesColumn");
+		MissingCopiesColumn = null;
+	}
 
 	/// <summary>
 	/// Both copy fields share the Copies mark, so editing either one clears the error about the
@@ -814,5 +885,9 @@
 
 	partial void OnScanMaxCopiesChanged(string value) => ClearMark("Copies");
 
-	partial void OnScanPrinterColumnChanged(string? value) => ClearMark("PrinterColumn");
+	partial void OnScanPrinterColumnChanged(string? value)
+	{
+		ClearMark("PrinterColumn");
+		MissingPrinterColumn = null;
+	}
 }
